Tests can only answer message boxes in the order they appear: each box takes the next queued answer, or OK once the queue is empty. When a window raises an extra warning or the boxes come in a different order, every later answer shifts and the test clicks the wrong button. Tests need to say "answer this particular question this way" by matching part of the box's message, whenever that box appears.

Today `ResponderCaixas` runs on a timer, finds each visible `MessageBoxForm` that has no `DialogResult` yet, and records its title and `msgbox_text` in `Mensagens`. It then sets the result to `Respostas.Dequeue()`, or `DialogResult.OK` when the queue is empty. The queue is the only way to choose an answer, so it is purely positional. Take a queue of [Yes] and two boxes, "Aviso" and then "Confirma?". The warning takes the Yes and the confirmation gets OK, which is probably the opposite of what the test author meant. A box the test does not care about still uses up an answer meant for a later one.

I want a second, content-based way to answer. A test registers a snippet and a `DialogResult`. Any box whose message contains that snippet gets that result every time it appears, and it does not touch the queue. Boxes that match no rule fall back to the queue and then to OK, exactly as now. With the rule ("Aviso", OK) and a queue of [Yes], "Aviso" gets OK and "Confirma?" gets Yes. A box "Deseja salvar?" with the rule ("salvar", No) and an empty queue gets No instead of OK. The rules live in a list and I pick the first match. A dictionary would not give a predictable choice when several snippets match the same text. Matching is on the message only, not the title, because the title is often just the program name.

I read the text once with `Convert.ToString`. It turns a null field into an empty string, and the old concatenation also rendered null as empty, so what goes into `Mensagens` stays the same. Because of that the match never meets a null string. An empty snippet would match every box. That is a legitimate "answer everything this way" rule, so I do not block it.

The rules have to be reset, or they leak between tests. `Preparar` already clears `Respostas`, so it clears the rules too. `FecharTudo` is the subtle case. It queues ten Yes answers so that close-time confirmations are accepted. If a test's rule answered No to a question like "Deseja sair?", the rule would win over the queue and the window would refuse to close. Clearing the rules there keeps the current guarantee that closing answers Yes.

Everything runs on the window thread: the timer is created in `Preparar` there, and `Rodar` queues all work to that one thread. So a plain static list needs no locking, just like `Respostas`. A test of this helper should check two things. A matched box takes the rule's answer while the queued answers still go, in order, to the unmatched boxes. After `FecharTudo`, an earlier rule no longer blocks closing.

@@ -40,6 +40,7 @@
         Environment.SetEnvironmentVariable("GIT", "git");
         Mensagens.Clear();
         Respostas.Clear();
+        respostasPorTexto.Clear();
         foreach (var r in respostas)
             Respostas.Enqueue(r);
         Responder();
@@ -57,6 +58,15 @@
         relogio.Start();
     }
 
+    // Respostas por texto: a caixa cuja mensagem contém o trecho recebe a resposta dada sempre que
+    // aparecer, sem gastar a fila de Respostas. Vale a primeira regra que casar.
+    private static readonly List<KeyValuePair<string, DialogResult>> respostasPorTexto = new List<KeyValuePair<string, DialogResult>>();
+
+    public static void ResponderQuando(string trecho, DialogResult resposta)
+    {
+        respostasPorTexto.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+    }
+
     private static void ResponderCaixas()
     {
         // The list is copied because answering a box closes it, which changes OpenForms while it
@@ -64,8 +74,13 @@
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
             {
-                Mensagens.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", Privado).GetValue(f));
-                f.DialogResult = Respostas.Count > 0 ? Respostas.Dequeue() : DialogResult.OK;
+                var texto = Convert.ToString(f.GetType().GetField("msgbox_text", Privado).GetValue(f));
+                Mensagens.Add(f.Text + ": " + texto);
+                var regra = respostasPorTexto.FirstOrDefault(p => texto.Contains(p.Key));
+                if (regra.Key != null)
+                    f.DialogResult = regra.Value;
+                else
+                    f.DialogResult = Respostas.Count > 0 ? Respostas.Dequeue() : DialogResult.OK;
             }
     }
 
@@ -178,7 +193,9 @@
     public static void FecharTudo()
     {
         Respostas.Clear();
-        // Up to ten confirmation boxes raised while closing are answered "Yes".
+        // Rules from the test are dropped so they cannot refuse the confirmations raised while
+        // closing; up to ten of those boxes are answered "Yes".
+        respostasPorTexto.Clear();
         for (int i = 0; i < 10; i++)
             Respostas.Enqueue(DialogResult.Yes);
         Responder();
